The walker accepts any level number up to 32767, so a marker holding a year such as 1998 still counts as a list level. Let code that creates a walker set a lower ceiling for it, refusing ceilings below 1 or above 32767. Walkers that set nothing must behave as today.

AreWithinLimit compares each parsed number with MaxLevelNumber, a private constant of 32767, and ParseLevel discards the level when any number exceeds it. That bound catches something like 40000 but is far above what a real list reaches. A marker holding 1998 passes, although in many documents it is more likely a year than a level. Whoever sets up the walker may know how deep the numbering goes, yet has no means to say so.

Lowering the constant would change results for every walker, and long legal or technical lists can have high numbers, so no single smaller value is right. I prefer a per-walker property that starts at MaxLevelNumber. A property also leaves the constructors alone, which keeps existing construction code valid. The constant stays as the hard ceiling: the setter throws ArgumentOutOfRangeException for anything above it, so the option can only tighten the check. It refuses values below 1 as well, because such a ceiling would throw out ordinary numbering altogether.

With the ceiling set to 999, a parsed 1998 goes from accepted (1998 > 32767 is false) to discarded (1998 > 999 is true). A parsed 999 is still accepted, since the comparison stays strict. With nothing set, 1998 is accepted and 40000 is discarded, exactly as now. A marker with several numbers is discarded as soon as one of them is too large, which is also how it works today.

The check runs only when numbers is not null, so markers that yield no parsed numbers are untouched by the new ceiling; the comment in ParseLevel already says this and only needs to refer to the new bound. A discarded level takes the same null result as before, so the code that collects levels probably needs nothing new. Tests should pin the default, the 999 and 1000 boundary under a ceiling of 999, and the setter refusing 0 and 32768 while accepting 1 and 32767.

@@ -17,6 +17,25 @@
 	/// </summary>
 	private const int MaxLevelNumber = 32767;
 
+	private int levelLimit = MaxLevelNumber;
+
+	/// <summary>
+	/// Largest level number this walker accepts from a marker, from 1 to MaxLevelNumber. Lower it
+	/// to keep large numbers, e.g. the year 1998, from being read as list levels.
+	/// </summary>
+	internal int LevelLimit
+	{
+		get { return levelLimit; }
+		set
+		{
+			if (value < 1 || value > MaxLevelNumber)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			levelLimit = value;
+		}
+	}
+
 	private readonly ElementProcessor processor;
 
 	private int levelStart;
@@ -289,7 +308,7 @@
 		{
 			result = new ListLevel(list.ItemAt(index).GetChild(0), numbers);
 		}
-		// Only numbers parsed from the name are range-checked; any value above MaxLevelNumber
+		// Only numbers parsed from the name are range-checked; any value above LevelLimit
 		// discards the level.
 		if (numbers != null && !AreWithinLimit(numbers))
 		{
@@ -303,7 +322,7 @@
 		bool result = true;
 		foreach (object number in numbers)
 		{
-			if ((int)number > MaxLevelNumber)
+			if ((int)number > levelLimit)
 			{
 				result = false;
 				break;
